The geometry tests promise more than they check. The containment test is named for edges, yet it only probes a point on the right edge. The left and bottom edges, the corners and the far sides are never tried, and neither is a box built from swapped bounds. The line-distance test's comment says segment distance is also measured in the XY plane, but no test pins that down. Both gaps should be covered.

BBoxContainsItsInsideAndEdges builds a box from 0,0 to 4,2. It asserts that (4,1) is inside and that (5,1) and (2,-1) are outside. That is one edge and two outside points. The name claims edges in general, and an inclusive check on Max combined with an exclusive check on Min would pass it. So would a test against only X, or only Y, on one side. Corners are where such mistakes show up first: (0,0) and (4,2) must both be inside. The test also never asks about a box whose bounds were passed swapped. BBoxOrdersSwappedBounds only reads Min, Max, Width and Height back. Containment on such a box depends on those ordered values really being the ones used.

I keep the existing three asserts and add probes on every side. The inside point (2,1) goes in, along with the midpoints of all four edges: (0,1), (4,1), (2,0) and (2,2). Both corners go in too. On the outside there is one point past each side: (-1,1), (5,1), (2,-1) and (2,3). For the swapped case, new BBox(5, 0, 1, 2) must contain (1,0) and (5,2), and must reject (0,1), which lies just left of the ordered Min. I could split this into separate facts, but the existing tests each hold a small cluster of asserts about one idea. Extending this fact in place keeps that style and keeps the name honest.

The second gap sits next to DistanceToLineIgnoresTheEnds. Its comment says the line distance is in the XY plane, "like the segment distance". Yet every segment test uses 2D points, so a segment distance that folded Z into the result would go unnoticed. I add a fact, DistanceToSegmentIsInTheXYPlane, which repeats the three segment regions with ends at nonzero heights and a 2D query point. Before the start, new Line((0,0,5),(4,0,5)) against (-3,4) must give 5. A 3D distance would give sqrt(50), about 7.07. Along the segment, new Line((0,0,0),(4,0,8)) against (2,3) must give 3. A 3D distance would pick up the height of the projected point. Beyond the end, new Line((0,0,0),(4,0,3)) against (7,-4) must give 5, not sqrt(34). I use precision 9, as the line-distance test does, because a sloped segment could introduce rounding in the projection.

Nothing in the library changes, and no existing check is loosened. The comment in the line-distance test stays true, and it now rests on a test that pins its claim. If containment is not inclusive on Min, or the segment distance is not planar, these new cases fail. That is the intent: they document behaviour the file already claims.

@@ -18,9 +18,26 @@
         public void BBoxContainsItsInsideAndEdges()
         {
             var box = new BBox(0, 0, 4, 2);
+            Assert.True(box.Contains(new Point(2, 1)));
+            Assert.True(box.Contains(new Point(0, 1)));
             Assert.True(box.Contains(new Point(4, 1)));
+            Assert.True(box.Contains(new Point(2, 0)));
+            Assert.True(box.Contains(new Point(2, 2)));
+            Assert.True(box.Contains(new Point(0, 0)));
+            Assert.True(box.Contains(new Point(4, 2)));
+            Assert.False(box.Contains(new Point(-1, 1)));
             Assert.False(box.Contains(new Point(5, 1)));
             Assert.False(box.Contains(new Point(2, -1)));
+            Assert.False(box.Contains(new Point(2, 3)));
+        }
+
+        [Fact]
+        public void BBoxWithSwappedBoundsContainsItsEdges()
+        {
+            var box = new BBox(5, 0, 1, 2);
+            Assert.True(box.Contains(new Point(1, 0)));
+            Assert.True(box.Contains(new Point(5, 2)));
+            Assert.False(box.Contains(new Point(0, 1)));
         }
 
         [Fact]
@@ -59,6 +76,15 @@
         }
 
         [Fact]
+        public void DistanceToSegmentIsInTheXYPlane()
+        {
+            // The ends' heights must not lengthen the distance in any of the three regions.
+            Assert.Equal(5, new Line(new Point(0, 0, 5), new Point(4, 0, 5)).DistanceToSegment(new Point(-3, 4)), 9);
+            Assert.Equal(3, new Line(new Point(0, 0, 0), new Point(4, 0, 8)).DistanceToSegment(new Point(2, 3)), 9);
+            Assert.Equal(5, new Line(new Point(0, 0, 0), new Point(4, 0, 3)).DistanceToSegment(new Point(7, -4)), 9);
+        }
+
+        [Fact]
         public void DistanceToLineIgnoresTheEnds()
         {
             Assert.Equal(4, new Line(new Point(0, 0), new Point(0, 2)).DistanceToLine(new Point(-4, 9)), 9);
